Reports that name different font files can end up in each other's font when they are rendered at the same time, because the font chosen by one report replaces the font chosen by another across the whole process. Each report must be laid out in the font file it asks for, whatever else is being rendered. Report XML that refers to the report font by the name `reportfont` must keep working.

When a report sets a font file, the code calls `FontFactory.Register` with the resolved path and the fixed `FontAlias`, then writes that same alias into the `font` attribute of every element that has none. `FontFactory` is static, so its table of names belongs to the process and not to the report. The attribute holds only a name, and iText probably turns it into a file later, while it lays out the document. Between the registration and that lookup, another report can register a different file under the same name, and the first report then picks up the wrong file.

Take one report with the font path `D:\a.ttf` and another with `D:\b.ttf`. Today both register as `reportfont` and both documents carry `font="reportfont"`, so if the second registers before the first is laid out, the first is set in `D:\b.ttf`. With an alias that depends on the path, the first gets `reportfont0044003a005c0061002e007400740066`, and the second differs from it in the `0062` that stands for `b`. Neither registration touches the other, and two reports that share a path share an alias that points to the same file, which is harmless.

I could hold a lock from registration until layout is done, but that would make all reports with a font wait for one another. Using the raw path as the alias is tempting too, but the factory probably compares names without regard to case, so two paths that differ only in case could collide on some file systems, and a comma in a path might be read as a separator in a font list. Spelling each character as four hex digits keeps the alias lower case, free of punctuation and unique per path. It is long, but every element refers to the same string.

One thing has to change along with the alias. An element may already carry `font="reportfont"`, and today that resolves to the registered file while its own encoding and embedding stay as written. Once the fixed name is no longer registered, such an element would lose its font, so I point its `font` attribute at the report's alias and leave its other attributes alone. I match the name without regard to case. Elements that name any other font are still skipped. A document that uses `reportfont` without setting a font file only ever worked if some earlier report had registered one, and I don't keep that accident.

A test should render two documents with different font files, with both registrations done before either layout, and check the fonts in each result. It should also cover an element with `font="reportfont"` and its own encoding, and one that names another font. The factory's table now gains one entry per distinct font path, which should stay small. Whether that table tolerates new entries while another thread reads it still has to be checked in the iText version in use; separate aliases cure the mix-up of names, not any unsafety inside the library.

@@ -126,17 +126,31 @@
 			var fontFile = GetParameter(request, PlugInParameter.FontFile.ToString());
 			if (!string.IsNullOrEmpty(fontFile))
 			{
-				// Every element that names no font of its own is set in the report's font.
-				FontFactory.Register(GetPath(request, fontFile), FontAlias);
+				// FontFactory is shared by the whole process, so each font file gets an alias of its
+				// own; a report rendered at the same time with another font cannot replace it.
+				var fontPath = GetPath(request, fontFile);
+				var fontAlias = GetFontAlias(fontPath);
+				FontFactory.Register(fontPath, fontAlias);
 				var encoding = GetFontEncoding(request);
 				// Embedding is written as 'true' or 'false', the text form the iText XML parser
 				// reads together with the font and encoding.
 				var embedded = GetFontEmbedded(request).ToString(CultureInfo.InvariantCulture).ToLowerInvariant();
-				// Elements that already carry a font attribute keep their own font, encoding and
-				// embedding.
-				foreach (var element in document.SelectNodes("//*").OfType<XmlElement>().Where(e => !e.HasAttribute("font")))
-				{
-					element.SetAttribute("font", FontAlias);
+				// Every element that names no font of its own is set in the report's font.
+				foreach (var element in document.SelectNodes("//*").OfType<XmlElement>())
+				{
+					if (element.HasAttribute("font"))
+					{
+						// Elements that already carry a font attribute keep their own font, encoding
+						// and embedding; only the name 'reportfont' is pointed at this report's file.
+						if (string.Equals(element.GetAttribute("font"), FontAlias, StringComparison.OrdinalIgnoreCase))
+						{
+							element.SetAttribute("font", fontAlias);
+						}
+
+						continue;
+					}
+
+					element.SetAttribute("font", fontAlias);
 					element.SetAttribute("encoding", encoding);
 					element.SetAttribute("embedded", embedded);
 				}
@@ -301,6 +315,16 @@
 			return string.IsNullOrEmpty(embedded) ? BaseFont.EMBEDDED : bool.Parse(embedded);
 		}
 
+		/// <summary>
+		/// The name a font file is registered under; different paths always give different names.
+		/// </summary>
+		private static string GetFontAlias(string path)
+		{
+			// Four hex digits per character keep the alias in lower case and free of punctuation, and
+			// still tell apart paths that differ only in case.
+			return FontAlias + string.Concat(path.Select(c => ((int)c).ToString("x4", CultureInfo.InvariantCulture)));
+		}
+
 		private static T GetEnum<T>(ITransformationRequest request, PlugInParameter parameter, T defaultValue) where T : struct
 		{
 			var value = GetParameter(request, parameter.ToString());
